For angle-type roof beams, the end angle correction gives up too easily when both faces have an edge meeting the beam's end. If the edge from one side cannot be projected onto the opposite face, or its projection cannot be measured, the usable result from the other side is thrown away and the beam silently keeps uncorrected end angles. One usable edge should be enough to set the supplementary pair of end angles. When both sides can be measured, results must stay exactly as they are today, and when neither can, the angles must stay untouched.

The correction in question handles the end of an angle-type beam where two edges are known, `LEAC` and `REAC`. Each edge is carried across to the opposite face by `CreateOpositeCurveOnFaceByVerticalIntersection`, giving `curveLeft` on the right face's plane and `curveRight` on the left face's plane. Each projected curve is then measured against `rb.LC`, and one of the two measurements sets all four values: `REA`, `REAH`, `LEA` and `LEAH`.

The trouble is how the present code combines the two sides. It first demands that `curveLeft` and `curveRight` are both non-null, and then joins the two calls to `CalculateEndAngleRotatedAndHorizontal` with `&&`. A null projection on either side, or a false result from either measurement, skips every assignment. The comment above even states it as a rule: both projections must succeed or nothing changes.

That rule is stricter than the arithmetic needs. Only one measurement is ever used: when the left edge decides, `REA` and `REAH` come from `angleLeftRot` and `angleLeftHor`, and the other two are their supplements; the right edge works the same way with the sides swapped. The second measurement only takes part in the comparison of horizontal angles. If there is nothing to compare with, the remaining side still holds everything required. The code also has a separate branch for when `rb.LEAC` is the only edge, so a lone edge is already meant to be dealt with. It is odd that a second edge which turns out to be unusable leaves the beam worse off than having no second edge.

Take a left edge that measures 0.3 rotated and 0.25 horizontal, with `curveRight` null. Under the present lines the outer condition is false and all four angles keep whatever they held before. Under the new lines the left side is measured and the right is not, so `REA` becomes 1.5708 − 0.3 = 1.2708 and `REAH` 1.5708 − 0.25 = 1.3208, while `LEA` becomes 3.1416 − 1.2708 = 1.8708 and `LEAH` 1.8208. The mirrored case, with only the right side usable at 0.4 and 0.35, gives `LEA` 1.1708, `LEAH` 1.2208, `REA` 1.9708 and `REAH` 1.9208.

I settle this with one boolean per side, `isLeftMeasured` and `isRightMeasured`. Each is true only when that side's projection exists and its measurement reports success. The left side decides if it is measured and either the right is not measured or `angleLeftHor` is smaller than `angleRightHor`. Otherwise the right side decides, provided it is measured. If both flags are false, neither block runs and the angles stay as they were, which is still the sensible outcome when no edge gives an answer.

The case where both sides succeed has to come out identically. With both flags true the first condition reduces to `angleLeftHor < angleRightHor`, the same strict comparison as before. With left at 0.25 and right at 0.35, the left side decides both before and after. On a tie the comparison is false and the right side decides, again as now. The formulas themselves do not need to move, since the fault lies only in when they are reached.

One alternative is to let a failed pair fall through to the single-edge branches by turning the `else if` into a separate check behind a flag. Those branches probably project and measure the edge themselves, so that would repeat work just done and spread the decision over several places. Another is to pull the measuring into a helper and rebuild all the branches around it, but the fault is confined to the two-edge branch, and I would rather not disturb single-edge handling that already does the right thing.

A few details deserve care. The four angle variables keep their initial zeros, so the compiler accepts them even when a null projection short-circuits the call. A failed call may leave any number in its out arguments, so those numbers must never be compared or used without their flag; the order of the conditions guarantees that. The right side is now also measured when the left one fails, which the `&&` chain avoids today. That extra call is exactly what the fallback needs.

The visible consequence is limited to angle-type beams with two end edges of which exactly one can be used. The hip and valley insertion for several roofs obtains its analyzer through `Provide`, and for such a beam it may now receive corrected end angles in place of uncorrected ones. Nothing about how it calls the provider has to change. The comment claiming that both projections must succeed becomes false, so it has to be rewritten, and the method summary should mention the fallback too.

Tests should pin down five situations: both sides measured with the left horizontal angle smaller, both with equal horizontal angles, only the left usable, only the right usable, and neither. The single-side cases should cover a null projection as well as a measurement that returns false, since these are two distinct ways to fail. Wherever a side is usable, `LEA` plus `REA` and `LEAH` plus `REAH` should each equal π; with neither usable, all four values should be unchanged.

@@ -145,7 +145,8 @@
         /// angles are measured against `LC`. One measurement sets both end angles: one side gets
         /// π/2 − angle and the other gets π minus that, so the two are always supplementary. For
         /// example, a rotated angle of 0.3 gives `REA` = 1.5708 − 0.3 = 1.2708 and `LEA` = 3.1416 −
-        /// 1.2708 = 1.8708.
+        /// 1.2708 = 1.8708. An edge that cannot be projected or measured is left out, and the other
+        /// edge then sets the pair alone.
         /// </summary>
         private void RecalculateEndAnglesByAngleCurves(RoofBeamM rb)
         {
@@ -153,36 +154,35 @@
             if (!DoubleUtilities.IsDoublesEqual(rb.BeamInfo.LEAO, 0) &&
                 !DoubleUtilities.IsDoublesEqual(rb.BeamInfo.REAO, 0))
             {
-                // With both edges available, both projections must succeed or nothing changes.
+                // With both edges available, each one is projected and measured on its own. Nothing
+                // changes only when neither of them gives a measurement.
                 if (rb.LEAC != null && rb.REAC != null)
                 {
                     var curveLeft = rb.CreateOpositeCurveOnFaceByVerticalIntersection(rb.LEAC, rb.RightFace.FaceI.P);
                     var curveRight = rb.CreateOpositeCurveOnFaceByVerticalIntersection(rb.REAC, rb.LeftFace.FaceI.P);
-                    if (curveLeft != null && curveRight != null)
-                    {
-                        double angleLeftRot = 0, angleLeftHor = 0, angleRightRot = 0, angleRightHor = 0;
-                        if (RoofBeamM.CalculateEndAngleRotatedAndHorizontal(
-                                rb.LC, curveLeft, PositionSide.Right, rb.RightFace, out angleLeftRot, out angleLeftHor) &&
-                            RoofBeamM.CalculateEndAngleRotatedAndHorizontal(
-                                rb.LC, curveRight, PositionSide.Left, rb.LeftFace, out angleRightRot, out angleRightHor))
-                        {
-                            // The side with the smaller horizontal angle is the one that sets the
-                            // pair of angles.
-                            if (angleLeftHor < angleRightHor)
-                            {
-                                rb.BeamInfo.REA = Math.PI / 2 - angleLeftRot;
-                                rb.BeamInfo.REAH = Math.PI / 2 - angleLeftHor;
-                                rb.BeamInfo.LEA = Math.PI - rb.BeamInfo.REA;
-                                rb.BeamInfo.LEAH = Math.PI - rb.BeamInfo.REAH;
-                            }
-                            else
-                            {
-                                rb.BeamInfo.LEA = Math.PI / 2 - angleRightRot;
-                                rb.BeamInfo.LEAH = Math.PI / 2 - angleRightHor;
-                                rb.BeamInfo.REA = Math.PI - rb.BeamInfo.LEA;
-                                rb.BeamInfo.REAH = Math.PI - rb.BeamInfo.LEAH;
-                            }
-                        }
+                    double angleLeftRot = 0, angleLeftHor = 0, angleRightRot = 0, angleRightHor = 0;
+                    bool isLeftMeasured = curveLeft != null &&
+                        RoofBeamM.CalculateEndAngleRotatedAndHorizontal(
+                            rb.LC, curveLeft, PositionSide.Right, rb.RightFace, out angleLeftRot, out angleLeftHor);
+                    bool isRightMeasured = curveRight != null &&
+                        RoofBeamM.CalculateEndAngleRotatedAndHorizontal(
+                            rb.LC, curveRight, PositionSide.Left, rb.LeftFace, out angleRightRot, out angleRightHor);
+
+                    // The side with the smaller horizontal angle is the one that sets the pair of
+                    // angles. If only one side was measured, that side sets them.
+                    if (isLeftMeasured && (!isRightMeasured || angleLeftHor < angleRightHor))
+                    {
+                        rb.BeamInfo.REA = Math.PI / 2 - angleLeftRot;
+                        rb.BeamInfo.REAH = Math.PI / 2 - angleLeftHor;
+                        rb.BeamInfo.LEA = Math.PI - rb.BeamInfo.REA;
+                        rb.BeamInfo.LEAH = Math.PI - rb.BeamInfo.REAH;
+                    }
+                    else if (isRightMeasured)
+                    {
+                        rb.BeamInfo.LEA = Math.PI / 2 - angleRightRot;
+                        rb.BeamInfo.LEAH = Math.PI / 2 - angleRightHor;
+                        rb.BeamInfo.REA = Math.PI - rb.BeamInfo.LEA;
+                        rb.BeamInfo.REAH = Math.PI - rb.BeamInfo.LEAH;
                     }
                 }
                 else if (rb.LEAC != null)
